An asset's disposed and activated states are only available as raw characters, so every caller has to know that '1' means yes and '0' means no. Disposing an asset also takes two separate assignments, flag and date, and nothing keeps them together.

Let callers read both states as true or false, and set the activated state the same way. Disposing should be one step that requires a non-blank date. Undoing a disposal should reset the flag and clear the date. Neither step should touch the activated state. The existing character and date properties must keep working unchanged.

The asset keeps two yes/no facts as characters. The default constructor writes '0' into `_disposed` and '1' into `_activated`, and its comment says outright that these are char flags, not bools. The setters of `Disposed` and `Activated` store whatever character they are given. The class therefore has a convention for yes and no, but it exists only as two literals and a comment, and anyone who wants to ask whether an asset is disposed has to repeat the comparison.

The second half of the need is the disposal date. `DisposalDate` is a plain string property with its own backing field, and its setter does not touch the flag. The `Disposed` setter does not touch the date either. Disposing an asset is one event in the real world but two unrelated assignments here, so it is easy to end up with half of it.

A concrete case shows the gap. I take a new asset, where `Disposed` is '0', and assign `Disposed = '1'` without thinking of the date. The object is now marked as disposed with no record of when. The reverse also works today: assigning `DisposalDate = "2012-03-31"` alone leaves `Disposed` at '0', so there is a disposal date on an asset that claims to be in use. `AmAssetHistory` copies `Disposed` and `DisposalDate` straight from the asset, so a half-finished disposal is carried into the history as well.

With the new members the same event is `MarkDisposed("2012-03-31")`. Afterwards `Disposed` is '1', `DisposalDate` is "2012-03-31" and `IsDisposed` is true. Calling `RevokeDisposal()` on that asset gives '0', null and false. In both calls `Activated` keeps the value it had, because neither method mentions it.

I consider turning `Disposed` and `Activated` themselves into bools and reject it. The history entity assigns from both as they are, and the characters are probably what the database columns hold, so a type change would spread well beyond this class. Boolean views on top of the existing properties give callers the readable form while the stored form stays as it is. They read through `this.Disposed` and `this.Activated`, so there is no second copy of the state that could drift.

The two views are deliberately not symmetrical. `IsActivated` gets a setter, since nothing in the class ties another value to activation, and writing true or false maps cleanly to '1' or '0'. `IsDisposed` has only a getter. A setter there would bring back exactly the problem I want to remove, a disposal without a date, and would leave callers guessing what happens to the date when they assign false. Changing that state in one step goes through the two methods instead.

Another option is to make the `Disposed` setter itself demand or clear a date. That would be riskier. Persistence code probably sets the properties one after another while loading a record, and the order of `Disposed` and `DisposalDate` is not something I can rely on. A setter that cleared the date on '0' could wipe a value just loaded. The plain setters therefore stay plain, and the paired behaviour lives only in methods that someone calls on purpose.

Characters other than '0' and '1' need a decision, because the char properties accept anything. I count only '1' as yes. If `Disposed` holds a space or 'x', `IsDisposed` is false, and the same rule applies to `IsActivated`. That fits the constructor, which uses '1' for the active default and '0' for not disposed. Reading '1' as disposed is my inference from that pairing, so it is worth checking what existing callers and stored rows use before relying on it widely. The views only report the character and never rewrite it on read.

`MarkDisposed` refuses null, empty and all-space dates with an `ArgumentException`, and it checks before it assigns anything, so a refused call leaves the asset exactly as it was. I do not parse the date or check its format. The property is a string, and I have no basis for choosing one format over another, so the method stores the text as given, without trimming it. Calling it on an asset that is already disposed replaces the date, which is a sensible way to correct a wrong one.

`RevokeDisposal` takes no argument and sets the date to null rather than to an empty string, because null says plainly that there is no date. It does not require the asset to be disposed first. On an asset with '0' and a leftover date it simply clears the leftover, which is the state the caller is asking for. Throwing there would only force an extra check on every caller.

The two literals become the private constants `FlagYes` and `FlagNo`, used by the constructor, the views and both methods, so the convention is written down once. The constructor still yields '0' and '1', and its comment stays correct. Constants are not per-instance fields, so each asset carries the same state as before. If some code in the program lists static fields by reflection it would now find two more, which is unlikely but easy to check. The file comment at the top and a short summary on `DisposalDate` should mention the new members, so that someone who finds the plain setter also learns about the paired one.

Tests should pin the defaults first: a new asset has `IsDisposed` false and `IsActivated` true. Next comes the round trip through `MarkDisposed` and `RevokeDisposal`, checking flag, date and an unchanged `Activated` at each step. A blank date such as "  " must throw and leave both `Disposed` and `DisposalDate` untouched. Setting `IsActivated` to false must give '0' in `Activated`. One more test should assign `Disposed` and `DisposalDate` directly and confirm that they remain independent, since existing callers depend on that.

@@ -5,7 +5,9 @@
  * text fields with empty strings and sets the flag and count defaults. The copy constructor builds
  * a new, unsaved-looking asset from an existing one. AssetTypeName, AssetCategoryName, PhLocation,
  * Torzssz, Nev and StockName are read through a linked object and return an empty string when that
- * link is null. Clone gives a shallow copy that shares every reference and list with the source.
+ * link is null. IsDisposed and IsActivated give the two char flags as true or false, and
+ * MarkDisposed and RevokeDisposal change the disposed flag together with the disposal date.
+ * Clone gives a shallow copy that shares every reference and list with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		    _userDef2Value = _userDef3Value = "";
 		    // Disposed and Activated are char flags, not bools; a new asset starts with Disposed
 		    // '0' and Activated '1'.
-		    _disposed = '0';
-		    _activated = '1';
+		    _disposed = FlagNo;
+		    _activated = FlagYes;
 		    // A freshly built asset counts as one piece.
 		    _numberOfPieces = 1; 
 		    _assetId = 0;
@@ -332,6 +334,10 @@
 		    set { _purchasePrice = value; }
 	    }
  	    
+	    /// <summary>
+	    /// Setting DisposalDate directly leaves Disposed as it was. MarkDisposed and
+	    /// RevokeDisposal change the two together.
+	    /// </summary>
 	    public virtual string DisposalDate
 	    {
 		    get { return _disposalDate; }
@@ -348,6 +354,16 @@
 		    set { _disposed = value; }
 	    }
  	    
+	    /// <summary>
+	    /// True only when Disposed holds '1'; every other character reads as not disposed. There
+	    /// is no setter, because a disposal also carries a date: use MarkDisposed or
+	    /// RevokeDisposal to change the state.
+	    /// </summary>
+	    public virtual bool IsDisposed
+	    {
+		    get { return this.Disposed == FlagYes; }
+	    }
+
 	    public virtual string SapAssetNum
 	    {
 		    get { return _sapAssetNum; }
@@ -366,6 +382,16 @@
 		    set { _activated = value; }
 	    }
  	    
+	    /// <summary>
+	    /// True only when Activated holds '1'; every other character reads as not activated.
+	    /// Assigning it writes '1' or '0' to Activated and changes nothing else.
+	    /// </summary>
+	    public virtual bool IsActivated
+	    {
+		    get { return this.Activated == FlagYes; }
+		    set { this.Activated = value ? FlagYes : FlagNo; }
+	    }
+
 	    public virtual string Pin1
 	    {
 		    get { return _pin1; }
@@ -519,6 +545,32 @@
         public virtual object Clone() 
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Marks the asset as disposed and records the date in one step. The date is stored as
+        /// given, with no format check, but it must not be blank; a blank date throws and leaves
+        /// the asset unchanged. On an asset that is already disposed the new date replaces the
+        /// old one. Activated is not touched.
+        /// </summary>
+        public virtual void MarkDisposed(string disposalDate)
+        {
+            if (disposalDate == null || disposalDate.Trim().Length == 0)
+            {
+                throw new ArgumentException("A disposal date is required.", "disposalDate");
+            }
+            this.Disposed = FlagYes;
+            this.DisposalDate = disposalDate;
+        }
+
+        /// <summary>
+        /// Takes a disposal back: Disposed returns to '0' and DisposalDate becomes null. On an
+        /// asset that is not disposed it only clears a leftover date. Activated is not touched.
+        /// </summary>
+        public virtual void RevokeDisposal()
+        {
+            this.Disposed = FlagNo;
+            this.DisposalDate = null;
         }
 
 	    #region Private Fields
@@ -570,6 +622,12 @@
         private IList<AmAssetHistory> _AmAssetHistories;
         private IList<AmTransaction> _AmTransactions;
 
+        /// <summary>
+        /// The characters that Disposed and Activated use for yes and no.
+        /// </summary>
+        private const char FlagYes = '1';
+        private const char FlagNo = '0';
+
         private char _disposed;
         private OpusTorzs _responsiblePerson;
         private string _garanteeEnd;
